In the put-message editor, using a file as the message body takes two separate steps: select the file option, then get the path into the file box. Nothing in the editor turns a file dragged from Explorer into that choice. Let users drop one file on the message body controls and have the editor switch to file mode with that file's path filled in. Folders and multi-file drags should be refused, and dragging text should work as it does now. What gets saved must keep its present form. This saves typing and avoids mistyped paths or the wrong mode being left selected.

The editor holds two possible message bodies, inline text and a file path, and the radio buttons decide which one counts. On save, `rdbText.IsChecked == true` writes `TEXT` from `txtContent`, and anything else writes `FILE` from `txtFile`. So a user who wants a file has to get two things right: the mode and the path. The only code here that sets both together is the load handler, when the parameters already contain `FILE`. The constructor hooks the activity events and nothing related to dragging, so a file dragged from Explorer has no route into that pair of controls.

The mismatch matters because the save looks only at the mode. If someone fills in the path but leaves text mode selected, the path is ignored and whatever is in `txtContent` becomes the body. A drop gesture carries both pieces of information at once: the user means a file, and this is its path. Treating it as one action removes the chance of setting half of it.

I want the drop to do exactly what loading a file-based activity does, so the two assignments in the load branch move into a small helper, `UseFile`, that both call. Loading still ends with `rdbFile` checked and `txtFile` holding the stored value. Sharing it means that if file mode ever needs another control set, the two paths cannot drift apart.

The alternative that tempts me is reading the dropped file into `txtContent`, since that box is one of the places a user may drop on. I decide against it. It would force a guess about encoding, need handling for unreadable or binary files, and freeze the contents at design time, whereas the editor already has a mode that means "take the body from this file". Using the path keeps the stored keys as they are: `FILE` or `TEXT`, never a third form.

The next choice is where to listen. Handling drags on the whole editor would be shorter, but it would also intercept files dragged over the session settings, and I would have to check whether that control has its own use for them. I limit it to `rdbText`, `txtContent`, `rdbFile` and `txtFile`, the controls that make up the body. Including all four matters because the file box may well be disabled or hidden while text mode is on; the user can then aim at the radio button or the content box instead.

I use the preview events rather than the bubbling ones. A WPF text box processes drag events itself and marks them handled, so a plain `DragOver` handler on it would not normally be reached for a file drag. The preview handlers run first and claim the event only when the data contains `DataFormats.FileDrop`. A drag that carries only text returns immediately without being marked handled, so moving a selection around inside the content box goes on to the control's own logic.

Only one body can be saved, so a drag of several files has no sensible meaning, and silently picking the first would be worse than refusing. The same goes for a folder, which cannot be a message body. `GetDroppedFile` therefore returns a path only when there is exactly one entry and `File.Exists` is true for it, and otherwise the effect is `None`, which gives the no-drop cursor. That check runs repeatedly while the pointer moves, which is cheap locally and probably acceptable on a share. On an accepted drop I set the effect to `Copy` explicitly, so the source is never told that its file was moved.

Take a new activity in text mode with "hello" typed in, and the user drags `C:\data\order.json` onto the content box. Under the present lines no handler here reacts: `rdbText` stays checked and saving writes `TEXT` with "hello". Under the new lines `rdbFile` becomes checked, `txtFile` holds `C:\data\order.json`, and saving writes `FILE` with that path. If the user drags `C:\data` or two files instead, nothing changes and saving still writes `TEXT` with "hello".

In that first case "hello" stays in the content box after the drop, because the helper never touches `txtContent`. Someone who dropped a file by mistake can select text mode again and carry on. It is not stored while file mode is selected, though, which is the existing rule for the inactive field; the comment at the save is worth extending to say so. The other thing to bear in mind is that the path comes from the machine running the editor. If the activity probably runs elsewhere, the path may need adjusting, but it lands in the ordinary file box and can be corrected there, just like a typed one.

A test should pin down that one existing file selects file mode, fills the path and leaves the inline text alone; that a folder, two files and a vanished path each leave the mode and both boxes untouched; and that a text-only drag is not marked handled. A reload of parameters containing `FILE` should also still open in file mode with its stored path, since that branch now goes through the shared helper. The cursor feedback over each of the four controls is best checked by hand.

@@ -3,8 +3,10 @@
  * a file under FILE, chosen by the rdbText and rdbFile radio buttons, plus a queue name, an
  * optional time to live and session settings from sessionCtrl. The selected mode decides which
  * body field is validated and saved. On load, the presence of FILE picks the mode, so the choice
- * survives a save-and-reload cycle.
+ * survives a save-and-reload cycle. Dropping a single file on any of the message body controls
+ * selects file mode and fills in the path of that file.
  */
+using System.IO;
 using System.Text;
 using System.Windows;
 using BelveNex.Plugins.Azure.Activities.Azure;
@@ -24,6 +26,16 @@
             ActivityChanged += PutMessageEditor_ActivityChanged;
             ActivityChanging += PutMessageEditor_ActivityChanging;
             ActivityValidating += PutMessageEditor_ActivityValidating;
+
+            // The preview events are needed because text boxes handle the bubbling drag events
+            // themselves.
+            foreach (var target in new UIElement[] { rdbText, txtContent, rdbFile, txtFile })
+            {
+                target.AllowDrop = true;
+                target.PreviewDragEnter += MessageBody_PreviewDragOver;
+                target.PreviewDragOver += MessageBody_PreviewDragOver;
+                target.PreviewDrop += MessageBody_PreviewDrop;
+            }
         }
 
         void PutMessageEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -56,7 +68,7 @@
 
             p.Set("QUEUE", txtQueueName.Text);
             // Only one body key is written per save; the text of the other mode's field is not
-            // stored.
+            // stored. That includes inline text left in place when a file is dropped.
             if (rdbText.IsChecked == true)
                 p.Set("TEXT", txtContent.Text);
             else
@@ -65,6 +77,46 @@
             if (!string.IsNullOrEmpty(txtTimeToLive.Text)) p.Set("TIMETOLIVE", txtTimeToLive.Text);
 
             sessionCtrl.Save(p);
+        }
+
+        private void MessageBody_PreviewDragOver(object sender, DragEventArgs args)
+        {
+            // Anything but files, such as dragged text, is left to the control under the pointer.
+            if (!args.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            args.Effects = GetDroppedFile(args.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        private void MessageBody_PreviewDrop(object sender, DragEventArgs args)
+        {
+            if (!args.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var path = GetDroppedFile(args.Data);
+            if (path != null)
+                UseFile(path);
+
+            args.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        // Returns null unless the data holds exactly one existing file. A message has a single
+        // body, so folders and multiple files are refused.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void UseFile(string path)
+        {
+            rdbFile.IsChecked = true;
+            txtFile.Text = path;
         }
 
         private void PutMessageEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
@@ -76,8 +128,7 @@
             // is also absent.
             if (p.Has("FILE"))
             {
-                rdbFile.IsChecked = true;
-                txtFile.Text = p.GetString("FILE");
+                UseFile(p.GetString("FILE"));
             }
             else
             {
